Both public XML export entry points return null without leaving any sign that they were called. When an export yields nothing, support cannot tell whether it was never requested or was requested and came back empty. Each empty request should leave a warning in the application's diagnostic trace, saying which entry point was used and keeping dossier contents out. Callers must still receive null.

Creer_Export_XML and Creer_Export_XML_tr both go straight to return null. The comment in the first tells the caller to read that null as "nothing produced", and the one in the second adds that the ref dossier is left untouched. That contract is usable from code, but nobody diagnosing a workstation sees it. If a caller quietly skips a null, a request that produces nothing looks exactly like a request that never happens. What I need is evidence at the point where the empty answer is given.

I write that evidence with System.Diagnostics.Trace at warning level. An exception would break any caller that correctly handles null today, and a message box would put a dialog in front of users and could block an unattended run. An error level would also overstate things, since null is a documented answer here. The wording lives in one small private method, Signaler_Export_Absent, so that the two entry points cannot drift apart and a search on the common prefix finds both. I spell out the System.Diagnostics namespace in the call, which avoids a possible clash with a Trace type elsewhere in the program.

Take a call to Creer_Export_XML(). Under the present lines it gives null and the trace stays empty. Under the new lines it still gives null, and the trace receives the warning "Export notaire - Creer_Export_XML : aucun export XML produit, null renvoyé (demande sans dossier)." A call to Creer_Export_XML_tr with any dossier gives null in both cases. Its warning carries the other method name and ends with "(dossier reçu, laissé inchangé)", so the two routes can be told apart.

The second method receives a dossier, and it is tempting to log something that identifies it. I leave that out: dossier data probably concerns real clients, and a trace file tends to travel further than the application's own data. The remark is therefore a fixed text, the ref parameter is neither read nor assigned, and a null dossier cannot make the logging fail. Each call writes one warning, with no attempt to merge repeats, because the number of requests is itself useful. Trace calls are compiled in only when the TRACE constant is defined, so the release configuration still has to be checked for it, as does whether a listener writes to a file there.

The signatures stay as they are, and I add a returns section to each public method so that the null and its warning are documented where a caller looks first. A test should attach a listener, call each entry point once, and pin down three things: the result is null, exactly one warning is written, and it names the method that was called. For the second method it should also check that the variable passed by ref still holds the same dossier afterwards.

@@ -15,20 +15,42 @@
 		/// <summary>
 		/// Créer une sauvegarde XML
 		/// </summary>
+		/// <returns>
+		/// null : aucun export n'est produit, un avertissement est écrit dans la trace
+		/// </returns>
 		public static string Creer_Export_XML()
 		{
 			// Always returns null, so a caller expecting an export path or XML text must treat
-			// null as "nothing produced".
+			// null as "nothing produced". The warning makes that visible when the caller stays
+			// silent about it.
+			Signaler_Export_Absent("Creer_Export_XML", "demande sans dossier");
 			return null;
 		}
 
 		/// <summary>
 		/// Créer une sauvegarde XML
 		/// </summary>
+		/// <returns>
+		/// null : aucun export n'est produit, un avertissement est écrit dans la trace
+		/// </returns>
 		public static string Creer_Export_XML_tr(ref C__Dossier __VDossier_Administratif)
 		{
 			// Always returns null and leaves the ref dossier untouched.
+			Signaler_Export_Absent("Creer_Export_XML_tr", "dossier reçu, laissé inchangé");
 			return null;
+		}
+
+		/// <summary>
+		/// Signaler dans la trace qu'une demande d'export n'a rien produit
+		/// </summary>
+		private static void Signaler_Export_Absent(string nom_methode, string precision)
+		{
+			// A warning and not an error: null is a documented answer of the export methods.
+			// Only pass fixed texts here, the content of a dossier must not reach the trace.
+			System.Diagnostics.Trace.TraceWarning(
+				"Export notaire - {0} : aucun export XML produit, null renvoyé ({1}).",
+				nom_methode,
+				precision);
 		}
 
 		/// <summary>
